The server browser page keeps the picked room in three separate fields: cluster, server id and room id. The same three-way copy and the same three-way comparison are written out again in each place that picks a row, adopts the connected room, highlights the matching row, decides whether a reconnect is needed or hands the choice to the settings. If one of these spots is changed and the others are not, the highlight and the reconnect decision can disagree. The room identity should be defined once and reused, with no change in what the page does.

Today the panel describes the selection with four loose fields: selectedRoomType, selectedCluster, selectedServerId and selectedRoomId. Only the last three identify a room. The room type travels with them but is never compared. The -1 sentinel lives on the two int fields and is documented in a summary that points at IsReconnectNeeded.

The three identifying values are handled by hand in several places. SelectServer copies line.Cluster, line.serverId and line.roomId into the fields. OnConnectedToRoom copies ServersHolder.ConnectedCluster, ConnectedRoom and ConnectedServer. RefreshSelectedLine builds lineEqualsSelection from three equality checks against a row. IsReconnectNeeded has its own three-part condition against ServersHolder. ClickPlay writes the three values out to SettingsManager one by one.

Nothing is broken at the moment, but the definition of "the same room" exists twice: once for rows and once for the connected room. The two versions also list their terms in different orders. If someone later adds a fourth identifying value, or changes how the cluster is compared, they have to find every copy. Missing one gives a frame drawn on a row while IsReconnectNeeded still claims a reconnect is needed, or the reverse.

My plan is a small private value type nested in the panel, which I will call RoomAddress. It holds Cluster, ServerId and RoomId. It can be built from a ServerLine or from the connected values in ServersHolder. It offers IsEmpty for the -1 check and SameAs for the three-way comparison. The four fields shrink to selectedRoomType plus one RoomAddress field named selected, initialised to RoomAddress.None. None keeps exactly today's starting state: default(ClusterType) for the cluster and -1 for both ids.

I considered folding selectedRoomType into the struct as well and decided against it, because the code treats it differently. OnConnectedToRoom never sets the room type. OnEnable sets it from the tab whose roomType matches ServersHolder.ConnectedRoomType, and only when such a tab exists. IsReconnectNeeded deliberately leaves it out of the comparison. If it lived inside the address, either assigning RoomAddress.Connected would have to preserve one member of the value it replaces, or SameAs would have to skip a member. Both make the type harder to reason about than the duplication it removes. So the room type stays a separate field, and the struct's doc comment says it is not part of the identity.

I also considered overriding Equals and the == operator on the struct. An explicit SameAs method keeps the comparison obviously field-by-field, avoids the boxing path of ValueType.Equals, and does not invite the address into dictionaries or sets it was never designed for. The panel only needs "is this the same room", so a named method says exactly that.

The sentinel moves into the type. IsEmpty tests RoomId == -1, the same member that IsReconnectNeeded tests today, so the first early return keeps its meaning. The old summary on selectedServerId would become false, so that documentation moves to the struct and to the new field.

The struct builds the connected address with a static property, Connected, that reads ServersHolder.ConnectedCluster, ConnectedServer and ConnectedRoom. OnConnectedToRoom becomes a single assignment of that value, and IsReconnectNeeded compares the selection against the same property. Both spots now read the connected room through one definition instead of two parallel lists of ServersHolder members.

The constructor takes the cluster as ClusterType and the ids as int. The existing assignments already store line.serverId, line.roomId, ConnectedServer and ConnectedRoom into int fields and the clusters into a ClusterType field, so passing the same values as constructor arguments converts exactly as the field assignments do now.

RefreshSelectedLine keeps its behaviour. It still walks every row without breaking. Each matching row turns the frame on and moves it, so the last match wins as before. The frame is hidden only when found stays false. The only difference is that the match test reads RoomAddress.Of(line).SameAs(selected) instead of spelling out the three comparisons. The explanatory comment above it still holds, because SameAs requires room, server and cluster to agree.

Take a concrete case. A row has cluster eu, server 4 and room 7, and ServersHolder reports eu, 4, 7 as connected. Today SelectServer stores eu/4/7. RefreshSelectedLine finds lineEqualsSelection true for that row. IsReconnectNeeded passes the -1 check and the frame check, then returns false because all three connected values match, so ClickPlay returns false. With the struct, selected becomes (eu, 4, 7), SameAs against the row is true, SameAs against RoomAddress.Connected is true, and ClickPlay returns false just the same. If the connected room were eu/4/8 instead, today's condition fails on the room id and IsReconnectNeeded returns true. SameAs also fails on RoomId, so ClickPlay writes eu, 4, 7 and the row's room type into SettingsManager and returns true, as now.

For the empty case, the page starts with selected equal to None. IsReconnectNeeded returns false at the IsEmpty check, exactly where today's selectedRoomId == -1 check returns. ClickPlay therefore still refuses to touch SettingsManager before anything is picked.

Outside callers see no difference. SelectServer, OnConnectedToRoom, RefreshSelectedLine, ClickPlay and IsReconnectNeeded keep their names, parameters and return values. The struct is private and nested, and the removed fields were private too. Nothing in GameBoard, GameScene, GameStartPanel or ServerLine reaches into the selection. The order of the SettingsManager writes in ClickPlay stays cluster, server, room, room type.

A test should pin down the behaviour across the reconnect decision. With nothing selected, ClickPlay returns false. Selecting the connected row returns false and leaves SettingsManager untouched. Selecting a row that differs only in server id, or only in cluster, returns true and writes the row's values. After OnConnectedToRoom, the frame sits on the connected row and IsReconnectNeeded is false. A refresh that no longer contains the selected room hides the frame and makes IsReconnectNeeded false through the activeSelf check.

@@ -20,13 +20,65 @@
 	public Image SelectFrame;
 
 	RoomType selectedRoomType;
-	ClusterType selectedCluster;
-	/// <summary>
-	/// -1 means nothing is selected; IsReconnectNeeded tests selectedRoomId for this.
-	/// </summary>
-	int selectedServerId = -1;
-	int selectedRoomId = -1;
-	//Connected values located in ServersHolder
+	/// <summary>
+	/// The picked room; RoomAddress.None (room id -1) means nothing is selected.
+	/// </summary>
+	RoomAddress selected = RoomAddress.None;
+	//Connected values located in ServersHolder, read through RoomAddress.Connected
+
+	/// <summary>
+	/// Cluster, server and room id of one room. Rows, the selection and the connected room are
+	/// all compared by these three values; the room type is deliberately not part of it.
+	/// </summary>
+	struct RoomAddress
+	{
+		public ClusterType Cluster;
+		public int ServerId;
+		public int RoomId;
+
+		public RoomAddress(ClusterType cluster, int serverId, int roomId)
+		{
+			Cluster = cluster;
+			ServerId = serverId;
+			RoomId = roomId;
+		}
+
+		/// <summary>
+		/// No selection: default cluster, and -1 for both server and room id.
+		/// </summary>
+		public static RoomAddress None
+		{
+			get { return new RoomAddress(default(ClusterType), -1, -1); }
+		}
+
+		/// <summary>
+		/// The room ServersHolder reports as connected.
+		/// </summary>
+		public static RoomAddress Connected
+		{
+			get { return new RoomAddress(ServersHolder.ConnectedCluster, ServersHolder.ConnectedServer, ServersHolder.ConnectedRoom); }
+		}
+
+		public static RoomAddress Of(ServerLine line)
+		{
+			return new RoomAddress(line.Cluster, line.serverId, line.roomId);
+		}
+
+		/// <summary>
+		/// -1 room id means nothing is selected; IsReconnectNeeded tests this.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return RoomId == -1; }
+		}
+
+		public bool SameAs(RoomAddress other)
+		{
+			return RoomId == other.RoomId
+				&& ServerId == other.ServerId
+				&& Cluster == other.Cluster;
+		}
+	}
 
 	float lastRealTimeChecked;
 	/// <summary>
@@ -84,9 +136,7 @@
 		SelectFrame.gameObject.SetActive(true);
 		SelectFrame.transform.position = line.transform.position;
 
-		selectedCluster = line.Cluster;
-		selectedServerId = line.serverId;
-		selectedRoomId = line.roomId;
+		selected = RoomAddress.Of(line);
 		selectedRoomType = line.roomtype;
 
 		// With no socket connection, the choice is written to SettingsManager immediately.
@@ -111,9 +161,7 @@
 
 	public void OnConnectedToRoom()
 	{
-		selectedCluster = ServersHolder.ConnectedCluster;
-		selectedRoomId = ServersHolder.ConnectedRoom;
-		selectedServerId = ServersHolder.ConnectedServer;
+		selected = RoomAddress.Connected;
 
 		RefreshConnectedLine();
 		RefreshSelectedLine();
@@ -282,10 +330,7 @@
 		{
 			// A row matches only when room, server and cluster all agree; the frame moves to a
 			// matching row and is hidden when no row matches.
-			bool lineEqualsSelection = line.roomId == selectedRoomId
-				&& line.serverId == selectedServerId
-				&& line.Cluster == selectedCluster;
-			if (lineEqualsSelection)
+			if (RoomAddress.Of(line).SameAs(selected))
 			{
 				SelectFrame.gameObject.SetActive(true);
 				found = true;
@@ -303,9 +348,9 @@
 		if (!IsReconnectNeeded())
 			return false;
 
-		SettingsManager.desiredCluster = selectedCluster;
-		SettingsManager.desiredServer = selectedServerId;
-		SettingsManager.desiredRoom = selectedRoomId;
+		SettingsManager.desiredCluster = selected.Cluster;
+		SettingsManager.desiredServer = selected.ServerId;
+		SettingsManager.desiredRoom = selected.RoomId;
 		SettingsManager.desiredRoomType = selectedRoomType;
 		return true;
 	}
@@ -317,15 +362,13 @@
 	public bool IsReconnectNeeded()
 	{
 		//If selection is not done - no reconnect needed
-		if (selectedRoomId == -1)
+		if (selected.IsEmpty)
 			return false;
 		//if selection frame is not active - we don't have active selection - no reconnect needed
 		if (!SelectFrame.gameObject.activeSelf)
 			return false;
-		//Selection is same as connected info - no reconnect needed.
-		if (selectedCluster == ServersHolder.ConnectedCluster
-		   && selectedRoomId == ServersHolder.ConnectedRoom
-		   && selectedServerId == ServersHolder.ConnectedServer)
+		//Selection is same as connected info (cluster, server and room) - no reconnect needed.
+		if (selected.SameAs(RoomAddress.Connected))
 			return false;
 		return true;
 	}
